When a radio gets a schedule-job warning for more than one cause, the reasons run together with nothing between them, so "A" and "B" are stored as "AB". A cause already in the text is written again, and blank reasons are appended as they are. Each distinct reason should appear once, trimmed of surrounding whitespace, and be set off from its neighbours by a semicolon and a space. Blank reasons should leave no trace. Text the base check supplies should come first, and the warning decision itself must not change.

GetWarningRadio first lets the base class decide whether the radio deserves a warning, then walks OriginalReasonList and does a plain += of each item onto warningRadio.Reason. The comment above the loop admits the consequence: an empty Reason with reasons "A" and "B" gives "AB". That string is probably what the operator reads before deciding whether to go ahead with the job, and with real sentences the boundary between one cause and the next is lost. The list has the structure, and the loop throws it away.

The same += has two quieter weaknesses. It never looks at what is already in Reason, so if the base check leaves "A" there and the list also holds "A", the result starts with "AA". It also accepts blank items. That does no visible harm while everything is glued together, but once a separator exists, a blank item would produce a dangling "; ". So a separator alone is not enough: the blank and repeat cases have to be settled with it.

The shortest alternative is string.Join over the list. I don't want it, because it ignores the text the base call leaves in Reason, and I would still need a rule for joining that text to the first list item, plus one for repeats. Appending one reason at a time through a small helper covers both with the same rule. It also keeps the loop's shape, so an empty list still means Reason is not assigned at all. For the separator I considered a line break, but I don't know how the warning is laid out, and if it lands in a single-line cell everything after the first line could be hidden. "; " reads acceptably in either layout, and a named constant keeps that choice in one place.

Repeat detection needs some care. A bare Contains on the reason would be wrong: with "Radio is locked out" already in the text, the separate reason "Radio is locked" would be taken as present and dropped. Splitting the text on the separator avoids that, but fails for a reason that itself contains "; ", since it would never match any single piece. Wrapping both the text and the candidate in separators before the Contains call handles both situations: "; Radio is locked out; " does not contain "; Radio is locked; ", while a reason with an inner semicolon still matches itself whole. The comparison is case-sensitive, which suits texts that probably come from the same resources.

Working it through with values: an empty Reason with "A" and "B" gives "AB" today and "A; B" afterwards. A Reason of "A" with the list "A", "B" gives "AAB" today and "A; B" afterwards. If the same warning object passes through twice and the base call leaves Reason alone, which I would still have to check, the present loop ends at "ABAB" while the new one stays at "A; B".

Some edges change slightly. Each added reason is trimmed, and trailing whitespace on the existing text goes when something is appended after it, so a stray line break cannot sit in front of the semicolon. A null or blank item returns the existing text untouched, which means a null Reason stays null where += would turn it into an empty string. Anything that compares Reason against the glued form would notice the new text, though I think that is unlikely for a display string. The bool from the base call is returned as before, so which radios are flagged does not move.

Tests should pin down the two-reason case, base text followed by list reasons, a repeat, a reason that is a prefix of an earlier one, a reason with "; " inside it given twice, blank items between real ones, and an empty list leaving Reason as the base call set it. The description at the top of the source speaks of plain concatenation, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * A Denali/TELTERA variant of ScheduleJobCommand. It maps the UI job type to the server job type,
  * passing true to the converter. A factory-reset job needs user confirmation before the
- * TELTERAScheduleJobBatch runs. After the base warning check, each original reason is concatenated
- * into the warning's Reason text.
+ * TELTERAScheduleJobBatch runs. After the base warning check, each distinct, non-blank original
+ * reason is appended to the warning's Reason text, with a separator between the entries.
  */
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
 using Pritatro.CommonCPS.RadioManagement.ConvertorExtensions;
@@ -15,6 +15,9 @@
 {
     public class TELTERADenaliScheduleJobCommand : ScheduleJobCommand
     {
+        // Stands between two entries of a warning's Reason text.
+        private const string ReasonSeparator = "; ";
+
         protected override global::Pritatro.CommonCPS.Server.CommonDBConstants.JobType GetJobType(ScheduleJobContext context)
         {
             return context.Type.ConverterUiJobTypeToServerJobType(true);
@@ -46,13 +49,38 @@
         protected override bool GetWarningRadio(RadioBase d, global::Pritatro.CommonCPS.Server.CommonDBConstants.JobType type, SelectWarningRadiostoScheduleJobContext.WarningRadio warningRadio, global::Pritatro.CommonCPS.Server.CommonDBConstants.TransportPreference transport, bool isFirmwareRecoveryBeforeSynchronizationRead)
         {
             bool result = base.GetWarningRadio(d, type, warningRadio, transport, isFirmwareRecoveryBeforeSynchronizationRead);
-            // The reasons are appended after whatever the base call left in Reason, with no
-            // separator; for example, an empty Reason and reasons "A" and "B" give "AB".
+            // The reasons are appended after whatever the base call left in Reason; for example,
+            // a Reason of "A" and reasons "A" and "B" give "A; B".
             foreach (var item in warningRadio.OriginalReasonList)
             {
-                warningRadio.Reason += item;
+                warningRadio.Reason = AppendReason(warningRadio.Reason, item);
             }
             return result;
+        }
+
+        // Returns reasonText with reason added as its last entry. A blank reason, or one that
+        // reasonText already lists, leaves the text as it is.
+        private static string AppendReason(string reasonText, string reason)
+        {
+            string current = (reasonText ?? string.Empty).TrimEnd();
+            string entry = (reason ?? string.Empty).Trim();
+            if (entry.Length == 0 || ListsReason(current, entry))
+            {
+                return reasonText;
+            }
+            if (current.Length == 0)
+            {
+                return entry;
+            }
+            return current + ReasonSeparator + entry;
+        }
+
+        // Both sides are wrapped in separators so that only whole entries match; a reason that is
+        // merely part of a longer one does not count as listed.
+        private static bool ListsReason(string reasonText, string entry)
+        {
+            string wrappedText = ReasonSeparator + reasonText + ReasonSeparator;
+            return wrappedText.Contains(ReasonSeparator + entry + ReasonSeparator);
         }
 
 
